The received-treasure handlers for wood, consecutive-win and gold each carry their own copy of the same search-and-remove loop, and the rank id lookup repeats the score range match that GetConquestVoByScore already provides. A correction to either rule has to be made in several places, and missing one would leave the treasure lists, or the rank id and rank entry, disagreeing. Each rule should exist once in ConquestData. Behaviour must stay as it is: the same ids removed, nextCwNum still stored when the list is missing, and rank id 1 when no range holds the score.

UpdateWoodTreasure, UpdateConWinTreasure and UpdateGoldTreasure all do one job. Each takes the treasureId from its message, returns if its list is null, walks curList until it meets the id, calls Remove on the list and returns. The only things that differ are which list is used and, for consecutive wins, that nextCwNum is stored first. GetRankIdByScore has a similar problem: it walks conquestDic testing MaxRnk and MinRank against the score, while GetConquestVoByScore is documented as making the same inclusive range match and returning the entry itself.

The removal loop also hides a subtle point. It captures max from curList.Count before it starts, so once Remove shrinks the list that bound is stale, and only the immediate return keeps the loop safe. Without it, a list of three ids with a match at index 0 would go on to index 2 of a list that probably holds two. The comment explaining this sits on the wood handler alone, although the other two loops depend on it just as much. That is the strongest reason to have one loop with the warning directly above it.

I put the null guard and the loop into a private RemoveTreasure that takes the list and the id. It reads nothing from the instance, so it can be static. The three public handlers keep their names and message parameters, and each ends in a single call that names its own list. Whatever passes server messages into them needs no change.

The shorter option is to drop the search and hand the id straight to Remove on the list. I prefer not to, because today Remove runs only after the id has been found in curList, and how TreasurList treats an id it does not hold would have to be checked first. Keeping the search means an unknown id still never reaches Remove, which is exactly the present rule. It also keeps this a pure restructuring rather than one that rests on another class.

Take a wood list whose curList is 4, 7, 9 and a message with treasureId 7. Under the present lines the loop passes index 0, matches at index 1, calls Remove with 7 and returns. Under the new lines RemoveTreasure takes the same steps on the same list, so the call to Remove is identical. With treasureId 5 both versions run through all three indexes, match nothing and leave the list untouched. If an id appears twice, both versions stop at the first match and call Remove once.

The consecutive-win handler needs care over ordering. It stores nextCwNum before checking the list, so the number is updated even when conWinTreasureList is null. I keep the assignment ahead of the call to RemoveTreasure, where the guard now lives. With a null list and nextCwNum 5 in the message, the property becomes 5 and nothing else happens, before and after. A null message still throws on the first member access, before anything is stored. Its comment speaks of the null guard, which no longer stands in that method, so I reword it to speak of the removal.

For the score lookup I let GetRankIdByScore ask GetConquestVoByScore for the entry and return its Id, or 1 when the answer is null. The dependency has to run this way round: the entry carries its Id, and null clearly means that no range matched. Going the other way, from an id to an entry, would lose that distinction, because 1 is both the fallback and a perfectly possible real id.

Suppose entry 1 covers 0 to 99 and entry 2 covers 100 to 199. A score of 150 gives 2 today, because 199 is at least 150 and 100 is at most 150; afterwards the lookup returns the second entry and its Id is again 2. A score of -5 matches neither entry, so TemprankId keeps its starting value of 1 today, and the null result gives 1 afterwards. The bounds are inclusive, so 99 still gives 1 and 100 still gives 2. If two ranges overlap, the first in conquestDic's enumeration order still wins, since both lookups walk the same dictionary.

Two comments follow the code. The wood handler's summary loses the remark about the return, which moves to RemoveTreasure. The summary on GetConquestVoByScore currently defines its match by pointing at GetRankIdByScore, which would send a reader round in a circle once that method delegates, so it should state the rule itself. The view code reads rankId and updateId and resolves them to entries through GetVoById, so the fallback of 1 is the value that matters most to hold steady there.

Tests should pin each handler with a known id, an unknown id and a null list, checking that only its own list changes and that nextCwNum is stored in the null case. For the lookup, scores on both edges of a range, one inside it and one outside every range are enough, with the id compared against the entry from GetConquestVoByScore whenever that is not null.

@@ -177,52 +177,23 @@
 
         /// <summary>
         /// Removes the received id from the current list only; NewList keeps it. An unknown id
-        /// leaves the list unchanged. The return right after Remove matters, because the list
-        /// shrinks while the loop bound max was captured beforehand.
+        /// leaves the list unchanged.
         /// </summary>
         public void UpdateWoodTreasure(C2006_GC_RECEIVE_WOOD_TREASURE value) {
-            int treasurId = value.treasureId;
-
-            if (woodTreasureList == null) {
-                return;
-            }
-            for (int i = 0, max = woodTreasureList.curList.Count; i < max; i++) {
-                if (woodTreasureList.curList[i] == treasurId) {
-                    woodTreasureList.Remove(woodTreasureList.curList[i]);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// nextCwNum is stored before the null guard, so it updates even when the list is missing.
+            RemoveTreasure(woodTreasureList, value.treasureId);
+        }
+
+        /// <summary>
+        /// nextCwNum is stored before the removal, so it updates even when the list is missing.
         /// Removal follows the same rules as UpdateWoodTreasure.
         /// </summary>
         public void UpdateConWinTreasure(C2006_GC_RECEIVE_C_WIN_TREASURE value) {
-            int treasurId = value.treasureId;
             nextCwNum = value.nextCwNum;
-            if (conWinTreasureList == null) {
-                return;
-            }
-            for (int i = 0, max = conWinTreasureList.curList.Count; i < max; i++) {
-                if (conWinTreasureList.curList[i] == treasurId) {
-                    conWinTreasureList.Remove(conWinTreasureList.curList[i]);
-                    return;
-                }
-            }
+            RemoveTreasure(conWinTreasureList, value.treasureId);
         }
 
         public void UpdateGoldTreasure(C2006_GC_RECEIVE_GOLD_TREASURE value) {
-            int treasurId = value.treasureId;
-            if (goldTreasureList == null) {
-                return;
-            }
-            for (int i = 0, max = goldTreasureList.curList.Count; i < max; i++) {
-                if (goldTreasureList.curList[i] == treasurId) {
-                    goldTreasureList.Remove(goldTreasureList.curList[i]);
-                    return;
-                }
-            }
+            RemoveTreasure(goldTreasureList, value.treasureId);
         }
 
         /// <summary>
@@ -353,6 +324,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the id from the given list; a missing list or an unknown id changes nothing.
+        /// The return right after Remove matters, because the list shrinks while the loop bound max
+        /// was captured beforehand.
+        /// </summary>
+        private static void RemoveTreasure(TreasurList list, int treasurId) {
+            if (list == null) {
+                return;
+            }
+            for (int i = 0, max = list.curList.Count; i < max; i++) {
+                if (list.curList[i] == treasurId) {
+                    list.Remove(list.curList[i]);
+                    return;
+                }
+            }
+        }
+
         private void parseConfigData() {
             ConquestVo vo;
             Dictionary<int, object> dictionary = (Dictionary<int, object>)DATA.GetItemsByFilename("rank");
@@ -405,20 +393,13 @@
         /// 2:100–199 give 2 for a score of 150 and 1 for a score of -5.
         /// </summary>
         public int GetRankIdByScore(int count) {
-            int TemprankId = 1;
-            var enumesrator = conquestDic.GetEnumerator();
-            while (enumesrator.MoveNext()) {
-                if (enumesrator.Current.Value.MaxRnk >= count && enumesrator.Current.Value.MinRank <= count) {
-                    TemprankId = enumesrator.Current.Value.Id;
-                    break;
-                }
-            }
-            return TemprankId;
-        }
-
-        /// <summary>
-        /// Same inclusive range match as GetRankIdByScore, but it returns the entry itself, or null
-        /// when no range holds the score.
+            ConquestVo vo = GetConquestVoByScore(count);
+            return vo == null ? 1 : vo.Id;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in dictionary enumeration order, whose inclusive
+        /// MinRank..MaxRnk range holds the score, or null when no range does.
         /// </summary>
         public ConquestVo GetConquestVoByScore(int count) {
             var enumesrator = conquestDic.GetEnumerator();
